When GoldMine reports several record changes in quick succession, every change starts its own compare thread, and each waiting thread compares whatever record is newest once it gets its turn. Several threads therefore redo the same QuickBooks lookup for the same record, one after another. Only the latest request should run; threads made obsolete by a newer record change should do nothing.

Today GMRec_RecordObjectHasChanged stores the account number in gCurAccNo and starts a new thread on ThreadedCompareContact. That method takes compareLock and calls CompareContact(gCurAccNo). Each thread reads gCurAccNo only after it holds the lock, so it compares the newest record, not the one that started it. This keeps the final display right, but a burst of changes leaves a queue of threads that all compare the same last record. Each of those compares probably goes to QuickBooks and redraws the compare tab.

I want each thread to know whether it is still the newest request. I will add a counter, latestCompareRequest. The event handler writes gCurAccNo first, then raises the counter with Interlocked.Increment, and passes the new number to the thread through a ParameterizedThreadStart. A new method, ThreadedCompareLatestContact, takes compareLock, reads the counter with Thread.VolatileRead, and returns at once if its number is no longer the latest. Otherwise it calls CompareContact(gCurAccNo) as before. The increment is a full fence and the read is volatile, so a thread that sees the new number also sees the new gCurAccNo. I considered tracking the last compared account number and skipping repeats. That would break the refresh after a sync, where the same record has to be compared again. A request number avoids that problem. I keep the parameterless ThreadedCompareContact unchanged, because other parts of the partial class may still start threads on it.

Take three changes for A, B and C that arrive while thread 1 is comparing A. Threads 2 and 3 wait on the lock. Today, whichever gets the lock first compares C, and the other compares C again. With the new check, thread 2 holds request 2 while the counter is 3, so it returns without comparing, and thread 3 compares C. Monitor does not grant the lock in arrival order, but that no longer matters. If thread 3 runs first it compares C, and thread 2 then skips. A single change with nothing else pending behaves as before: its number equals the counter and it compares.

There is one edge case. If creating or starting the new thread throws after the increment, the empty catch still swallows it. Older waiting threads then skip, and nothing compares the latest record until the next change. Before, a waiting thread would have covered it. Thread creation failing is rare enough that I accept this. The gCurAccNo summary says each compare thread reads it, which will no longer be true for skipping threads, so I correct it. The event handler's summary and inline comment need the same kind of update.

A test should raise the record-change event several times while a compare is in progress. It should assert that the waiting threads produce exactly one further CompareContact, for the last account number. It should also check that a lone change still produces exactly one compare.

@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// Account number of the newest record reported by GMRec_RecordObjectHasChanged. It is
-		/// written on the GoldMine event thread and read by each compare thread once that thread
-		/// holds compareLock.
+		/// written on the GoldMine event thread and read by a compare thread that goes on to run
+		/// CompareContact, once that thread holds compareLock.
 		/// </summary>
 		string gCurAccNo = string.Empty;
 		string sCurGMRecID = string.Empty;
@@ -77,6 +77,11 @@
 		/// take the same lock.
 		/// </summary>
 		readonly object compareLock = new object();
+		/// <summary>
+		/// Number of the newest compare request. GMRec_RecordObjectHasChanged raises it for each
+		/// record change and hands the new number to the thread it starts.
+		/// </summary>
+		int latestCompareRequest = 0;
 
 		void ThreadedCompareContact()
 		{
@@ -84,6 +89,21 @@
 			// compare queued is for the record GoldMine shows now.
 			lock (compareLock)
 				CompareContact(gCurAccNo);
+		}
+
+		/// <summary>
+		/// Compares the newest record only if no later record change has asked for a compare since
+		/// this thread was started. An older thread skips, because the newer thread is queued on
+		/// compareLock and compares the same record.
+		/// </summary>
+		void ThreadedCompareLatestContact(object request)
+		{
+			lock (compareLock)
+			{
+				if ((int)request != Thread.VolatileRead(ref latestCompareRequest))
+					return;
+				CompareContact(gCurAccNo);
+			}
 		}
 
 		#region Designer Stuff
@@ -533,8 +553,9 @@
 		
 		/// <summary>
 		/// Each record change starts a new thread to compare the record, without waiting for or
-		/// stopping the previous one. The threads take turns, and each compares the newest record
-		/// in gCurAccNo, which may be newer than the one that started it.
+		/// stopping the previous one. The threads take turns, and a thread compares the newest
+		/// record in gCurAccNo only if no later record change has started another thread, so
+		/// threads still waiting when a newer change arrives skip instead of repeating the compare.
 		/// </summary>
 		void GMRec_RecordObjectHasChanged(string sCurrentRecord)
 		{
@@ -542,12 +563,13 @@
 			// the new value for the next compare.
 			try
 			{
-				// Set before the thread starts, so the new thread, or one already waiting on the
-				// lock, compares this record.
+				// Set before the request number is raised, so a thread that sees the new number
+				// compares this record.
 				gCurAccNo = sCurrentRecord;
-			
-				compareThread = new Thread(new ThreadStart(ThreadedCompareContact));
-				compareThread.Start();
+				int request = Interlocked.Increment(ref latestCompareRequest);
+
+				compareThread = new Thread(new ParameterizedThreadStart(ThreadedCompareLatestContact));
+				compareThread.Start(request);
 				return;
 			}
 			catch {}
